The item summary in Details is meant to be a single line with tabs between its parts, but it copies the product's Referencia and Grupo as they are. If either holds a line break, tab or other control character, the summary splits or gains false columns. Such characters should no longer disturb the summary. Texts without them must read exactly as today, and the stored product values must not change.

Details puts the summary together by plain concatenation. When Referencia or Grupo is not blank, the getter adds a label, the raw text and a tab, and then the quantity and the unit value. The tab is therefore the separator between the parts, yet nothing stops the text itself from containing one, or a carriage return and line feed. The only check is IsNullOrWhiteSpace, which rejects a text that is blank as a whole but says nothing about what sits inside or at the end of a text that is not.

Take a Referencia of "REF-1\r\n" and a Grupo of "Bebidas\tFrias". Today the summary begins "Referência: REF-1\r\n\tGrupo: Bebidas\tFrias\tQt.: ", so it spans two lines and the group looks like two columns. With the new code it begins "Referência: REF-1\tGrupo: Bebidas Frias\tQt.: ", which is one line with one tab after each part. Product texts are editable, since ItemEstoqueView assigns Grupo from a plain value, and pasted or imported text is probably how such characters get in.

I clean the two texts where the summary is built and leave the product alone. Normalising in the product would alter data that is probably saved and compared elsewhere, for what is only a display problem. Cleaning the finished summary in one pass is no good either, because that would also remove the tabs Details puts there on purpose. Splitting on all whitespace and joining again would be shorter, but it would also squeeze double spaces and trim padding, changing summaries that are fine today. So only control characters are touched: a run of them between other characters becomes one space, and a run at either end disappears.

The order matters for one more case. A text made only of a control character that is not whitespace, such as "\0", passes the present blank check and gives a label followed by that character. Once cleaned it is empty, so the blank check has to look at the cleaned text, and then the label is left out altogether. A null Produto or a null text has to keep working as well, so the cleaning turns null into an empty string, which the same check then skips. Building the result with string concatenation suits short labels like these and matches how the summary itself is put together.

Tests should pin the mixed example above, a text with a trailing line break, a text of only "\0", and a text with double spaces that comes out untouched. The existing checks that the summary starts with "Grupo: Bebidas\tQt.: " and "Referência: REF-1\tQt.: " should hold as they are, because those inputs hold no control characters. The quantity and currency parts are not involved. ToStr also joins product texts without cleaning them, but it is a separate text that other code may rely on, so I leave it out.

@@ -59,6 +59,29 @@
         /// </summary>
         public override string ToStr => $"{Produto?.Codigo} - {Produto?.Descricao}";
 
+        /// <summary>
+        /// Turns each run of control characters (line breaks, tabs) inside the text into one space
+        /// and drops runs at either end. Ordinary spaces are kept; null gives an empty string.
+        /// </summary>
+        private static string EmUmaLinha(string texto)
+        {
+            string linha = string.Empty;
+            bool quebra = false;
+            foreach (char c in texto ?? string.Empty)
+            {
+                if (char.IsControl(c))
+                {
+                    quebra = linha.Length > 0;
+                }
+                else
+                {
+                    linha += quebra ? " " + c : c.ToString();
+                    quebra = false;
+                }
+            }
+            return linha;
+        }
+
         [JsonIgnore]
         [Newtonsoft.Json.JsonIgnore]
         public string Details
@@ -66,16 +89,19 @@
             // Referencia and Grupo are added only when not blank, each followed by a tab. Quantity
             // uses F1, e.g. 2.5 becomes "Qt.: 2.5", and ValorUnitario uses the current culture's
             // currency format, so the culture decides the separators and symbol.
+            // Both texts are cleaned first, so the only tabs are the ones added here.
             get
             {
                 string detalhes = string.Empty;
-                if(!string.IsNullOrWhiteSpace(Produto?.Referencia))
+                string referencia = EmUmaLinha(Produto?.Referencia);
+                string grupo = EmUmaLinha(Produto?.Grupo);
+                if(!string.IsNullOrWhiteSpace(referencia))
                 {
-                    detalhes+="Referência: " + Produto.Referencia + "\t";
+                    detalhes+="Referência: " + referencia + "\t";
                 }
-                if (!string.IsNullOrWhiteSpace(Produto?.Grupo))
+                if (!string.IsNullOrWhiteSpace(grupo))
                 {
-                    detalhes += "Grupo: " + Produto.Grupo + "\t";
+                    detalhes += "Grupo: " + grupo + "\t";
                 }
                 detalhes += $"Qt.: {Quantidade.ToString("F1")}       ";
                 detalhes += $"{ValorUnitario.ToString("C")}";
